The order check that follows loading a batch of shipping orders is satisfied as soon as one of the requested orders exists. If three ids are requested and one of them has no order, processing carries on with two, and nothing says which one dropped out. For customs work, a silently incomplete batch is easy to miss. A caller should be able to ask for the strict reading, where every requested order must exist and the error names only the absent ids. Callers that do not ask for it must keep today's behaviour and message.

CheckData today has a single condition: it throws when `_orders` is null or empty, and passes otherwise. The requested ids are kept in `_orderIds`, but they serve only as text for the error message. Nothing compares what was asked for with what was found, so a batch that is only partly present looks exactly like a complete one.

Take a request for SO100, SO200 and SO300 where SO200 has no order. `_orders` then holds two rows, the condition is false, and CheckData returns quietly. If none of the three exists, it throws "IDS为:SO100,SO200,SO300的订单信息不存在,请检查". The information needed to report the first case is already in the two fields; it just is not used. With the strict check the first request throws "IDS为:SO200的订单信息不存在,请检查", while the second gives the same text as before, since all three really are absent.

I don't want to make the strict reading the only one. Existing code calls CheckData with no arguments, and some of it may rely on a partial batch going through. An optional `requireAll` parameter that defaults to false keeps those calls compiling and keeps their result. I considered a chained setter that stores the choice on the service, but this choice belongs to one check. A stored flag could outlive the batch it was meant for and make a later check strict by accident. Putting the comparison into SetProcessData is no better, because loading would then have to decide whether a gap is an error, and that is the job of the check.

The comparison itself is a set difference between `_orderIds` and the SHIPPING_ORDER_ID values of the loaded orders, in a small private helper. Set semantics suit the input: an id requested twice and found once is not missing, and an id requested twice and not found is named once. Comparing the number of ids with the number of orders would be shorter, but it would reject a request with a repeated id and could not say which order is absent. The absent ids also come out in the order they were requested, which makes the message easy to match against the input.

Letter case needs a decision. The database probably compares ids without regard to case, depending on its collation, so a request for so100 may well load SO100. An ordinal comparison would then call an order missing that is sitting in `_orders`. I use `StringComparer.OrdinalIgnoreCase`, so the strict check does not contradict the load in that situation. If the collation turns out to be case-sensitive, the consequence is that so100 counts as found when SO100 was loaded through another id in the same request, which seems a harmless corner.

Both failures mean the same thing to a user, namely that these ids have no order, so they should share one wording. I move the construction of the exception into a helper that takes the ids to list, and both branches throw what it returns. It keeps the null handling that the present message has, because CheckData can be called before any ids were set. The exception type stays plain `Exception`, so code that catches it today needs no change. The nothing-found condition is still evaluated first, whatever the argument, so the strict path only runs when there are orders to compare.

Three comments would become wrong or thin if left alone. The one on `_orderIds` says CheckData uses the ids only to build its message, which stops being true once they are compared. The header comment and the one at the start of SetProcessData should also mention the stricter use, so that a reader knows why the ids are kept.

Tests should pin down four things: a partial batch passes with no argument; the same batch throws with `requireAll: true` and names only the absent id; a complete batch passes in strict mode even with a repeated id or different letter case; and a batch with no orders at all gives the same message in both modes.

@@ -4,8 +4,9 @@
  * or read by id, and they return null on any exception instead of throwing.
  * UpdateShippingOrderInfo writes an order and its transport row, then commits both together.
  * SetProcessData loads a set of orders and their related rows into shared list fields, and
- * CheckData reads those fields, so it must run after SetProcessData. Private helpers recompute
- * order totals from detail lines and build split order numbers.
+ * CheckData reads those fields, so it must run after SetProcessData; it accepts a partly found set
+ * unless the caller requires every requested order to exist. Private helpers recompute order totals
+ * from detail lines and build split order numbers.
  */
 using Newtonsoft.Json;
 using System;
@@ -126,8 +127,8 @@
         private ShippingProcessor _shippingProcess;
 
         /// <summary>
-        /// Ids passed to the latest SetProcessData call; CheckData uses them only to build its
-        /// error message.
+        /// Ids passed to the latest SetProcessData call; CheckData lists them in its error message
+        /// and, when every order is required, compares them with the orders found.
         /// </summary>
         private List<string> _orderIds;
 
@@ -356,7 +357,7 @@
         public void SetProcessData(List<string> orderIds)
         {
             // Earlier results are dropped first, and the ids are kept so CheckData can report
-            // them.
+            // them or look for the ones without an order.
             _orders = null;
             _orderDetails = null;
             _orderIds = orderIds;
@@ -373,13 +374,42 @@
         /// <summary>
         /// 订单合法性检查
         /// </summary>
-        public void CheckData()
-        {
-            // Passes when at least one requested order was found; it throws if SetProcessData was
-            // never called or matched nothing, and the message lists the requested ids joined by
-            // commas.
+        /// <param name="requireAll">是否要求所有订单都存在</param>
+        public void CheckData(bool requireAll = false)
+        {
+            // Throws in either mode if SetProcessData was never called or matched nothing, and the
+            // message lists all requested ids.
             if (_orders == null || !_orders.Any())
-                throw new Exception(string.Format("IDS为:{0}的订单信息不存在,请检查", _orderIds == null ? null : string.Join(",", _orderIds)));
+                throw CreateOrderNotFoundException(_orderIds);
+
+            // By default one found order is enough.
+            if (!requireAll)
+                return;
+
+            var missingIds = GetMissingOrderIds();
+            if (missingIds.Any())
+                throw CreateOrderNotFoundException(missingIds);
+        }
+
+        /// <summary>
+        /// 获取不存在的订单号
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetMissingOrderIds()
+        {
+            // Case is ignored because the database may match ids that differ only in case; a
+            // repeated id is returned once.
+            return _orderIds.Except(_orders.Select(n => n.SHIPPING_ORDER_ID), StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// 创建订单不存在异常
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private Exception CreateOrderNotFoundException(List<string> ids)
+        {
+            return new Exception(string.Format("IDS为:{0}的订单信息不存在,请检查", ids == null ? null : string.Join(",", ids)));
         }
 
 
